A band channel can be given a center frequency and a range, but it cannot answer simple questions about the spectrum it occupies. Code that wants the channel's width, whether a frequency lies inside it, or whether two channels collide has to pick the range apart itself and decide what edges and unset ranges mean. Let a channel report whether it has a usable range and its width, and answer both questions. Channels that merely touch must not collide, and a shared edge belongs to the upper one. Without a range, the width is null and the answers are no; null arguments are rejected. Existing behaviour stays as it is.

A channel today knows where it sits in the spectrum, but it only hands that out as raw material. SetChannelFrequencyRange documents its result with an example: a center of 1,000,000 Hz and a bandwidth of 200,000 Hz give a range from 900,000 Hz to 1,100,000 Hz. After that call the bandwidth is no longer available as such, and anyone who needs it has to subtract Min from Max again. The same goes for asking whether a measured frequency falls in the channel, or whether two channels share spectrum.

The subtraction is easy, but the decisions around it are not, and each caller would make them alone. The constructor builds an empty FrequencyRange and its comment says the range keeps its default until SetChannelFrequencyRange is called. So a channel can exist with no meaningful range, and naive arithmetic on it probably either throws or works on empty values. The channel is the right owner of these questions, because it is the one that knows whether its range has been filled in.

The unset case is not rare in this program. The GSM, WCDMA and WiMAX code passes a bandwidth to SetChannelFrequencyRange, while the LTE and TD-SCDMA code assigns CenterFrequency directly. The latter two may fill the range in some other way, which still has to be checked, but I cannot assume that every channel with a center also has edges.

I therefore want one definition of a usable range: both edges are present and Max lies above Min. HasFrequencyRange expresses that. The comparison is on Hertz, which is nullable, since the existing arithmetic ends in .Value. A comparison with a missing number is false in C#, so an edge object without a value also counts as no range. A range of zero width is unusable too, which suits both a default of zero to zero, should FrequencyRange have one, and a bandwidth of zero.

For the width I considered remembering the bandwidth argument in a new field. I prefer to derive it from the edges. FrequencyRange is created once, and its Min and Max are assigned in place, so a remembered value could drift from the edges if anything else assigns them. Channels are probably also serialised somewhere, and another stored member would alter that data for no gain. Bandwidth is therefore Max minus Min, or null when there is no usable range.

Deriving it has one small consequence. The existing code adds and subtracts half the bandwidth. If Hertz is a whole-number type, an odd bandwidth loses a hertz to the division, and Bandwidth then reports the width actually covered rather than the number passed in. For a question about occupied spectrum that is the honest answer, and I leave the existing arithmetic alone.

The edges need a clear rule. Take the example channel from 900,000 Hz to 1,100,000 Hz and a neighbour centered on 1,200,000 Hz with the same bandwidth, which runs from 1,100,000 Hz to 1,300,000 Hz. They touch at one point. Under an inclusive test on both ends they would collide, and every regular channel raster whose spacing equals its bandwidth would look full of conflicts. So Overlaps uses strict comparisons, and this pair gives false. Move the neighbour to 1,150,000 Hz, and its range starts at 1,050,000 Hz, so the pair gives true.

Contains has to agree with that. I include the lower edge and exclude the upper one, so 1,100,000 Hz belongs to the neighbour and not to the first channel, while 900,000 Hz does belong to the first. Adjacent channels then partition the spectrum and no frequency is claimed twice. With the present code there is no result to compare for either input; a caller gets only the two edges and has to choose its own rule, which is how two callers end up disagreeing about the same frequency.

None of this should involve the descriptor. The file's header says that comparison and equality use only the descriptor, so two channels may be equal while sitting at different frequencies, and channels of different bands may well share spectrum. Overlap is a separate question from identity, and I want the header to say so. A channel with a usable range overlaps itself, which falls out of the comparisons without a special case.

The CenterFrequency setter deserves a remark of its own. It stores the new center and does nothing to the range, so after a bare assignment the new answers still describe the edges set earlier. I thought about making the setter shift the range, but code that sets a center without a range, or in a different order, would then see different results. That is a larger decision than this one, so I only state the behaviour where the assignment happens.

For bad input I follow SetChannelFrequencyRange: a null frequency or a null channel raises ArgumentNullException with the parameter name. That check comes before the range check, so a programming mistake surfaces even on a channel without edges. A frequency object that has no Hertz value is different; the comparisons are false and Contains simply says no. Everything here is additional and only reads, so callers that use the range, the center or the channel number today are unaffected.

A test should pin the documented example, with a reported width of 200,000 Hz, and then check 900,000 Hz as inside and 1,100,000 Hz as outside. It should assert that the touching neighbour does not overlap and the one at 1,150,000 Hz does, asking in both directions because the relation must be symmetric. It should also cover a channel fresh from the constructor, where the width is null and both questions answer false, a zero bandwidth, null arguments, and a channel whose center is reassigned after its range is set. The fresh channel matters most, since it is the one place where I rely on how FrequencyRange starts out.

@@ -2,7 +2,8 @@
  * Represents one channel of a band, identified by a BandChannelDescriptor, with a center frequency
  * and a frequency range derived from that center and a bandwidth. Number, name, band and
  * technology are read from the descriptor. Comparison and equality use only the descriptor, while
- * the hash also mixes in the range and center frequency.
+ * the hash also mixes in the range and center frequency. Bandwidth, Contains and Overlaps describe
+ * the occupied spectrum and use only the range, never the descriptor or the center frequency.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -51,6 +52,8 @@
         {
           throw new ArgumentNullException("value");
         }
+        // The range is left as it is, so Bandwidth, Contains and Overlaps keep describing the range
+        // set earlier. Use SetChannelFrequencyRange to change both together.
         centerFrequency = value;
       }
     }
@@ -74,7 +77,9 @@
 
     public BandChannel(BandChannelDescriptor channelDescriptor) 
     {
-      // The range stays as FrequencyRange's default until SetChannelFrequencyRange is called.
+      // The range stays as FrequencyRange's default until SetChannelFrequencyRange is called. While
+      // it spans no width, HasFrequencyRange is false, Bandwidth is null, and Contains and Overlaps
+      // return false.
       channelFrequencyRange = new FrequencyRange();
       Descriptor = channelDescriptor;
     }
@@ -99,6 +104,36 @@
 
     #endregion
 
+    /// <summary>
+    /// True when both edges of the range are known and Max lies above Min. A range of zero width
+    /// covers no spectrum and counts as not set.
+    /// </summary>
+    public bool HasFrequencyRange
+    {
+      get
+      {
+        var min = channelFrequencyRange.Min;
+        var max = channelFrequencyRange.Max;
+        return min != null && max != null && max.Hertz > min.Hertz;
+      }
+    }
+
+    /// <summary>
+    /// The width of the range, or null when HasFrequencyRange is false. It is derived from Min and
+    /// Max on each call, because both can change in place.
+    /// </summary>
+    public Frequency Bandwidth
+    {
+      get
+      {
+        if (!HasFrequencyRange)
+        {
+          return null;
+        }
+        return new Frequency((channelFrequencyRange.Max.Hertz - channelFrequencyRange.Min.Hertz).Value);
+      }
+    }
+
     public BandDescriptor BandDescriptor
     {
       get { return Descriptor.BandDescriptor; }
@@ -111,7 +146,8 @@
 
     /// <summary>
     /// Example: center 1,000,000 Hz and bandwidth 200,000 Hz give Max 1,100,000 Hz and Min 900,000
-    /// Hz, half the bandwidth on each side.
+    /// Hz, half the bandwidth on each side. The channel then contains 900,000 Hz but not 1,100,000
+    /// Hz, which belongs to the next channel up.
     /// </summary>
     public void SetChannelFrequencyRange(Frequency frequency, Frequency bandwidth)
     {
@@ -126,6 +162,33 @@
       channelFrequencyRange.Min = new Frequency((CenterFrequency.Hertz - bandwidth.Hertz / 2).Value);
     }
 
+    /// <summary>
+    /// Tells whether the frequency lies in the range. Min is included and Max is not, so a frequency
+    /// on the edge between two adjacent channels belongs only to the upper one.
+    /// </summary>
+    public bool Contains(Frequency frequency)
+    {
+      if (frequency == null)
+        throw new ArgumentNullException("frequency");
+      return HasFrequencyRange
+        && frequency.Hertz >= channelFrequencyRange.Min.Hertz
+        && frequency.Hertz < channelFrequencyRange.Max.Hertz;
+    }
+
+    /// <summary>
+    /// Tells whether the two channels share spectrum, whatever their bands or technologies. Channels
+    /// that only touch at an edge do not overlap.
+    /// </summary>
+    public bool Overlaps(BandChannel other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+      return HasFrequencyRange
+        && other.HasFrequencyRange
+        && channelFrequencyRange.Min.Hertz < other.channelFrequencyRange.Max.Hertz
+        && other.channelFrequencyRange.Min.Hertz < channelFrequencyRange.Max.Hertz;
+    }
+
     public override string ToString()
     {
       return bandChannelDescriptor.ToString();
